When the main exchange protocol is not well-formed XML, ProtocolForm opens on an empty document, although the user then most needs to see what came back. In that case the form should show both the main and the secondary protocol as plain text, and saving should suggest a text extension. The two diagnostic copies in the temp folder should hold each protocol exactly as it was passed in. Failing to write them must not stop the form, and an empty secondary protocol should not produce them. Readable protocols must look as they do now.

GetProtocol starts with two empty XmlDocument objects and hands them to ReadAsXmlDocument, which loads the main text, then the secondary text, and then appends the secondary root's children. Any exception lands in a catch that writes two dump files, repeats the same call and swallows whatever the second call throws. At the end the method returns doc in every case. So the result is never null, whatever happened to the parsing.

That last fact is the cause of the empty view. ViewDocument already has a branch for the case where there is no document: it builds a text from the form title and the secondary protocol and names the file protocoltemp.txt. The branch is guarded by a null check on a value that cannot be null, so it never runs. Instead the form takes OuterXml from a document that failed to load and treats that as the protocol.

Take a main text of <p><a/> that was cut off before its closing tag, with <s><b/></s> as the secondary text. Today the first LoadXml throws, the repeat throws in the same way, and doc has no content, so OuterXml is an empty string and that is what goes into protocoltemp.xml. The user sees nothing of either protocol, although both strings are in memory and the secondary one is perfectly readable.

With the new behaviour GetProtocol returns null for that input, the existing text branch finally runs, and protocoltemp.txt holds the form title, then <p><a/>, then <s><b/></s>, each starting on its own line. The branch as it stands would still leave out the main text, which is the very one that needs looking at, so its expression has to include Protocol as well as the secondary text.

The repeated parse is worth removing rather than keeping. Nothing between the two attempts changes the strings; the catch only writes files. The same text fails in the same way a second time. What the repeat does hide is which of the two texts is at fault, because both loads sit in one method behind one catch. Parsing each text separately, with null meaning it could not be read, gives GetProtocol the distinction it needs.

A failed load must not hand back its document. XmlDocument can keep something from before the error: an XML declaration, or a complete first root when junk follows it. For <a/>junk the present code would show just the first element, as though that were the whole protocol. I prefer to treat that text as unreadable and show all of it raw. This is a visible difference, but it follows from the same rule: text that is not well-formed is shown as text.

The dumps have faults of their own. Both are written from the same variable, text, so ExchangeProtocol_sec.xml contains the main protocol and the secondary one is never kept. They also go through XmlTextWriter.WriteChars, which escapes markup, so the cut-off example is stored as &lt;p&gt;&lt;a/&gt;. Someone hunting a parse error needs the characters that were parsed. File.WriteAllText stores the string as it is, and I keep the UTF-8 encoding and both file names.

There is also a path where the dump itself breaks the form. The first XmlTextWriter is constructed outside its try block, so a missing temp folder or a locked file throws straight out of GetProtocol, and the user loses the view over a diagnostic aid. The replacement creates the folder and writes the file inside one guarded block, and a failure there is ignored. That matches the quiet handling already used for writing the content, only it now covers opening the file too.

An empty secondary text needs a decision. Today a null or empty _ProtocolSec makes LoadXml throw, so a main text of <p><a/></p> goes through the dumping and the repeat, and still ends up as <p><a /></p>. The view is right but the dump files suggest an error that did not occur. I treat empty as nothing to append: the result is the same document and no dumps are written. A secondary text with content that does not parse still triggers both dumps.

When the main text is fine and only the secondary one is broken, I keep what happens now: the main document is shown alone. Switching the whole view to raw text would be a step back for a protocol that is mostly readable, and putting a made-up element into the document would mean guessing what the protocol control accepts. The difference is that the unreadable secondary text now really is in its dump file, so it can be recovered.

For two readable texts nothing may move. <p><a/></p> with <s><b/></s> gives <p><a /><b /></p> today and gives the same afterwards, because the import loop itself stays and only receives two documents already known to be good. One of the callers sets Protocol and ProtocolSec and so depends on this merge. Another sets ProtocolFile alongside Protocol; an existing file there bypasses the merge, so it should not notice anything.

If the main text is null or empty, there is no document either, so the form shows the title and whatever the secondary text holds. With both empty that leaves only the title, where today the file is blank. I think that is acceptable and not worth a special case, since a nearly empty page with a title at least says which connection it belongs to when one is configured.

Saving follows from this. The default extension is fixed to xml, which would put a misleading name on a raw text file. The tempfile field already records the path that was written, so if ProtocolFile is that path its extension can be used, and any file supplied by a caller keeps xml as before. Whether the dialog has a filter that overrides the default extension still has to be checked, and so does how the protocol control renders a .txt file, though the existing branch was probably written with that in mind.

Tests should pin down the view and the dumps together. A cut-off main text should lead to a protocoltemp.txt containing both inputs verbatim and to two dumps that each equal their own input. A broken secondary text should leave the main document displayed. A null secondary text should create no dump, and two good texts should merge exactly as now. A missing temp folder combined with a malformed main text is the remaining case, because today that one throws.

@@ -4,6 +4,7 @@
  * and optionally ProtocolFile before the form is shown, because the Shown handler reads them once
  * through ViewDocument. If ProtocolFile names no existing file, GetProtocol merges the two XML
  * texts into one document, which is written to the Designer temp folder and becomes ProtocolFile.
+ * If the main text is not readable as XML, both texts are written there as plain text instead.
  * The save button copies whatever ProtocolFile then points to. Connection settings come from the
  * config section of the current warehouse, which both the title and LoadSettings read.
  */
@@ -22,7 +23,8 @@
     public partial class ProtocolForm : Form
     {
         /// <summary>
-        /// Path of the protocoltemp file last written by ViewDocument.
+        /// Path of the protocoltemp file last written by ViewDocument. Its extension is xml for a
+        /// parsed protocol and txt for the plain text fallback.
         /// </summary>
         private string tempfile;
         private ExchangeProtocolControl _protocolControl;
@@ -70,7 +72,7 @@
         private string _ProtocolFile;
         /// <summary>
         /// XML whose root children are appended to the main protocol's root when the two are
-        /// merged.
+        /// merged. Null or empty means that there is nothing to append.
         /// </summary>
         private string _ProtocolSec;
 
@@ -100,72 +102,73 @@
         }
 
         /// <summary>
-        /// Returns the merged document, or whatever the document holds after a failed parse. On the
-        /// first failure the raw text is dumped to two files in the temp folder and the parse is
-        /// retried once, with any second error ignored.
+        /// Returns the main protocol with the secondary one appended, or null when the main text
+        /// cannot be parsed. An unreadable secondary text is left out of the result. If either
+        /// text cannot be parsed, both are dumped to two files in the temp folder.
         /// </summary>
         private XmlDocument GetProtocol(string text)
         {
+            XmlDocument doc = ParseXml(text);
+            XmlDocument docsec = ParseXml(_ProtocolSec);
+
+            // An empty secondary text is no failure, there is just nothing to append.
+            if (doc == null || (docsec == null && !string.IsNullOrEmpty(_ProtocolSec)))
+            {
+                // Both files are written together, so that they come from the same run.
+                DumpText("ExchangeProtocol.xml", text);
+                DumpText("ExchangeProtocol_sec.xml", _ProtocolSec);
+            }
+
+            if (doc != null && docsec != null)
+            {
+                AppendSecondary(doc, docsec);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the parsed text, or null when it is empty or cannot be read as XML.
+        /// </summary>
+        private XmlDocument ParseXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
             XmlDocument doc = new XmlDocument();
-            XmlDocument docsec = new XmlDocument();
             try
             {
-                ReadAsXmlDocument(text, doc, docsec);
+                doc.LoadXml(text);
+                return doc;
             }
             catch (Exception)
             {
-                // Any older dump is deleted first, so the file holds only this run's text.
-                string path = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.Temp, "ExchangeProtocol.xml");
-                if (File.Exists(path))
-                    File.Delete(path);
-                XmlTextWriter textWriter = new XmlTextWriter(path, System.Text.Encoding.UTF8);
-                try
-                {
-
-                    textWriter.WriteChars(text.ToCharArray(), 0, text.ToCharArray().Length);
-                    textWriter.WriteEndDocument();
-                    textWriter.Close();
-                }
-                catch (Exception)
-                {
-                    // Closing in the catch releases the file handle even when writing the text
-                    // fails partway.
-                    textWriter.Close();
-                }
-
-                path = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.Temp, "ExchangeProtocol_sec.xml");
-                if (File.Exists(path))
-                    File.Delete(path);
-                try
-                {
-                    textWriter = new XmlTextWriter(path, System.Text.Encoding.UTF8);
-                    textWriter.WriteChars(text.ToCharArray(), 0, text.ToCharArray().Length);
-                    textWriter.WriteEndDocument();
-                    textWriter.Close();
-                }
-                catch (Exception)
-                {
-                    textWriter.Close();
-                }
-                try
-                {
-                    ReadAsXmlDocument(text, doc, docsec);
-                }
-                catch (Exception){}
-            }
-            return doc;
-        }
-
-        /// <summary>
-        /// Parses text into doc, then appends deep copies of every root child of _ProtocolSec. doc
-        /// is loaded before _ProtocolSec is parsed, so an error in the secondary text still leaves
-        /// doc filled when the exception reaches the caller.
-        /// </summary>
-        private void ReadAsXmlDocument(string text, XmlDocument doc, XmlDocument docsec)
-        {
-            doc.LoadXml(text);
-            docsec.LoadXml(_ProtocolSec);
-
+                // After an error doc may hold only a part of the text, so it is not used.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes text as it is to fileName in the temp folder, replacing any older dump.
+        /// </summary>
+        private void DumpText(string fileName, string text)
+        {
+            try
+            {
+                string temp = InstanceInfo.Infrastructure.DesignerPaths.Temp;
+                Directory.CreateDirectory(temp);
+                File.WriteAllText(Path.Combine(temp, fileName), text ?? string.Empty, System.Text.Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // The dump is only a diagnostic aid, so the protocol is shown even without it.
+            }
+        }
+
+        /// <summary>
+        /// Appends deep copies of every root child of docsec to the root of doc.
+        /// </summary>
+        private void AppendSecondary(XmlDocument doc, XmlDocument docsec)
+        {
             if (docsec.DocumentElement != null)
             {
                 XmlNode impnode;
@@ -195,9 +198,10 @@
                 }
                 else
                 {
-                    // The text fallback puts the form title (which includes the web address) on
-                    // the first line, followed by the secondary protocol.
-                    text = this.Text + "\n" + _ProtocolSec;
+                    // The main text is not readable as XML. The text fallback puts the form title
+                    // (which includes the web address) on the first line, followed by the main and
+                    // the secondary protocol as they were passed in.
+                    text = this.Text + "\n" + Protocol + "\n" + _ProtocolSec;
                     tempfile = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.Temp, "protocoltemp.txt");
                 }
 
@@ -239,7 +243,11 @@
                 // Does nothing when there is no protocol file on disk.
                 if (File.Exists(_ProtocolFile))
                 {
-                    saveFileDialog.DefaultExt = "xml";
+                    // The temp file may be the plain text fallback, so its own extension is
+                    // offered; a file supplied by the caller is always offered as xml.
+                    saveFileDialog.DefaultExt = _ProtocolFile == tempfile
+                        ? Path.GetExtension(tempfile).TrimStart('.')
+                        : "xml";
                     DialogResult result = saveFileDialog.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
